After SaveInsert or SaveUpdate, a caller has only the returned number to go on, and 2 is ambiguous. It can mean that a unique constraint was violated, but it also comes back when the base save reported no error text at all. A screen that tells the user "this record already exists" on 2 can therefore be wrong. Please let callers ask a record how its last save ended, so that a real duplicate, a save refused by Check, a save that stored nothing and other failures can be told apart. Return values, exceptions, message boxes and logging must stay as they are.

SaveInsert and SaveUpdate both take the number from the base save and translate part of it before they return. The translation is meant to give duplicates their own code, 2, but it catches more than duplicates. On insert, a base result of 0 becomes 2 when ErrorQuery is empty as well as when it names a unique constraint. On update, the same is true of a base result of -2. Once the method has returned, the caller has only the 2 and cannot tell which case produced it.

There is a third way to get 2 from an insert. Any base result other than 0 and 1, apart from the -2 that names a unique constraint, is returned as is, so a base save that itself returns 2 looks exactly like a duplicate. I do not know whether the base save ever does that, and it has to be checked, but the number alone cannot rule it out.

The cause is that the information is thrown away at the point of translation. Right after the base call, the method holds both the raw result and ErrorQuery, and together they are enough to separate the cases. So I want to classify the save there, before any mapping touches vResult, and keep the classification on the record.

The obvious alternative is to correct the mapping so that 2 means only a duplicate. I reject that because many classes derive from IDDataBase, such as hoadon_barcode, sales_type and chitiethoadon_ext, and code that saves them probably tests for 2 already. A 0 or -2 arriving where 2 used to arrive would change which branch that code takes. Adding something callers can ask for leaves every existing test on the number alone.

Another alternative is to have callers read ErrorQuery themselves and search it for "unique constraint". That would copy the text search into every screen, and it still would not cover a refused save, because there the base save is never called and ErrorQuery says nothing about that attempt. A small enum, SaveOutcome, names the cases once and keeps the search inside this class.

I expose the value through a method, GetSaveOutcome, and not through a property. IDDataClass probably builds its SQL from the public properties of the record, and a new public property could then be taken for a column. ModelState is already a public property and evidently does no harm, but it has no setter and a type that no column has, so I do not want to lean on it as proof. A method with a private field behind it avoids the question.

The classification itself is short. A base result of 1 is Saved. Anything other than 1, 0 and -2 is Other, because I have no ground for calling such a value a success or a failure, and the number tells the caller more than a guess would. For 0 and -2, an ErrorQuery that names a unique constraint gives Duplicate. Of what remains, 0 with an empty ErrorQuery is NothingSaved, and everything else is Failed. The helper checks ErrorQuery with String.IsNullOrEmpty before it calls ToLower, so the classification never throws on a missing text.

Take an insert where the base save returns 0 and ErrorQuery is an empty string. Today SaveInsert returns 2, and it still will, but GetSaveOutcome then gives NothingSaved. If the base save returns 0 and ErrorQuery is "unique constraint violated", SaveInsert also returns 2, and GetSaveOutcome gives Duplicate. For an update where the base save returns -2 with an empty ErrorQuery, the result is 2 both before and after the change, and the outcome is Failed.

A refused save needs separate treatment, because both methods throw when Check returns false and never reach the base call. I set Refused at the start of that branch, before the message box opens, so a caller that catches the exception can tell a refusal from an exception raised further down. The thrown type stays Exception with the same joined text, and both message boxes keep their present form, including the caption that only the insert one has.

The value must not survive from one save to the next. Each method therefore resets it to None before it calls Check. If Check itself throws, or the base save throws, the record reports None and not the Saved of an earlier attempt. None is also the first member of the enum, so it is what a record reports before its first save. The outcome belongs to one record, like ModelState, so saving a second record does not disturb it.

Three limits are worth knowing. Duplicate is only as good as ErrorQuery: if the base class leaves an old text there after a later save that returns 0, the outcome would be wrong, though the present insert mapping depends on the same text. I should check that the base save clears it. Also, the helper judges an update by the same rule as an insert, so an update whose base result is 0 reports NothingSaved, Duplicate or Failed according to the text. A subclass that overrides SaveInsert or SaveUpdate without calling these versions will not update the outcome.

Tests should drive both methods through a stand-in base save with a chosen result and ErrorQuery, and pin the returned number and the outcome together. The important pairs are insert with 0 and an empty text, insert with 0 and a unique constraint text, and update with -2 and an empty text, since all three return 2. Two more cases matter: a subclass whose Check returns false must leave Refused behind after the exception, and a record that was saved once must report None when the base save of a second attempt throws.

@@ -3,7 +3,9 @@
  * mapping. SaveInsert and SaveUpdate first call Check; on failure they show the joined ModelState
  * messages in a message box and then throw, so nothing reaches the base save. After the base call,
  * a reported unique-constraint failure is turned into result 2 and ErrorQuery is written to the
- * log. Subclasses supply their rules by overriding Check.
+ * log. Result 2 also covers saves that reported no error text, so GetSaveOutcome tells how the
+ * last save really ended: refused, saved, duplicate, nothing saved, failed or other.
+ * Subclasses supply their rules by overriding Check.
  */
 using System;
 using System.Linq;
@@ -18,22 +20,72 @@
 namespace DORMERIX.TO.HDDB
 {
     #region Class
+    /// <summary>How the last SaveInsert or SaveUpdate of a record ended.</summary>
+    public enum SaveOutcome
+    {
+        /// <summary>No save was tried yet, or the last one ended in an exception other than a refusal.</summary>
+        None,
+        /// <summary>Check returned false, so the base save was not called.</summary>
+        Refused,
+        /// <summary>The base save returned 1.</summary>
+        Saved,
+        /// <summary>The base save returned 0 or -2 and ErrorQuery names a unique constraint.</summary>
+        Duplicate,
+        /// <summary>The base save returned 0 and ErrorQuery is empty.</summary>
+        NothingSaved,
+        /// <summary>The base save returned 0 with another error text, or -2 without a unique constraint.</summary>
+        Failed,
+        /// <summary>The base save returned a value other than 1, 0 and -2.</summary>
+        Other
+    }
+
     public class IDDataBase : IDDataClass
     {
         /// <summary>The DataAnnotations check that Check runs; its messages are shown when a save is refused.</summary>
         public DataModelState ModelState { get; } = new DataModelState();
 
+        private SaveOutcome saveOutcome = SaveOutcome.None;
+
+        /// <summary>
+        /// Tells how the last SaveInsert or SaveUpdate of this record ended. Unlike result 2, the
+        /// value Duplicate is given only when ErrorQuery names a unique constraint.
+        /// </summary>
+        // A method and not a property, so that it cannot be taken for a data column.
+        public SaveOutcome GetSaveOutcome()
+        {
+            return saveOutcome;
+        }
+
+        /// <summary>Classifies the result of a base save before it is mapped for the caller.</summary>
+        private void KeepSaveOutcome(int baseResult)
+        {
+            if (baseResult == 1)
+                saveOutcome = SaveOutcome.Saved;
+            else if (baseResult != 0 && baseResult != -2)
+                saveOutcome = SaveOutcome.Other;
+            else if (!String.IsNullOrEmpty(ErrorQuery) && ErrorQuery.ToLower().Contains("unique constraint"))
+                saveOutcome = SaveOutcome.Duplicate;
+            else if (baseResult == 0 && String.IsNullOrEmpty(ErrorQuery))
+                saveOutcome = SaveOutcome.NothingSaved;
+            else
+                saveOutcome = SaveOutcome.Failed;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int SaveInsert()
         {
             int vResult;
+            // An exception from Check or the base save must not leave the previous outcome behind.
+            saveOutcome = SaveOutcome.None;
             if (!Check())
             {
+                saveOutcome = SaveOutcome.Refused;
                 string oError = string.Join("\n", ModelState.ErrorMessages);
                 MessageBox.Show(oError, "Lỗi valid data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 throw (new Exception(oError));
             }
             vResult = base.SaveInsert();
+            KeepSaveOutcome(vResult);
             // Result 1 is returned unchanged. -2 becomes 2 only when ErrorQuery mentions a unique
             // constraint, but it is logged either way. Any value other than 0 and 1 is logged and
             // returned as is. 0 becomes 2 and is logged when ErrorQuery is empty or names a unique
@@ -69,14 +121,18 @@
         public override int SaveUpdate()
         {
             int vResult;
+            // Reset for the same reason as in SaveInsert.
+            saveOutcome = SaveOutcome.None;
             if (!Check())
             {
+                saveOutcome = SaveOutcome.Refused;
                 string oError = string.Join("\n", ModelState.ErrorMessages);
                 MessageBox.Show(oError);
                 throw (new Exception(oError));
             }
 
             vResult = base.SaveUpdate();
+            KeepSaveOutcome(vResult);
             // Unlike SaveInsert, a -2 is turned into 2 and logged only when ErrorQuery is empty or
             // mentions a unique constraint; a -2 with any other message comes back unchanged and
             // is not logged.
